Sending the analytics queue always packs every stored event into one "analytics" request. After a long offline stretch the file may hold up to a thousand events, and all of them go out as one very large payload. Some backends limit request size, and one oversized request then carries the whole backlog. I want a public setting for the largest number of events per request, so a big queue is sent as several smaller requests in queue order. By default nothing should change: unless the setting is used, everything still goes out in one request with today's payload shape.

Today SendQueuedRequests reads every line of the storage file into requestQueue. It turns each entry into a "[baseData,metadata]" string in reqJSONList and builds exactly one Request("analytics"). If there is one string, the payload is that bare pair. If there are more, the payload is the strings joined with commas inside outer brackets. That single request goes to JSONClient.SendRequest, and the file is deleted right after.

There is no upper bound on that request. The only limit in the class is maximumNumberOfRequestsInStorageAtInitialization. It is checked once, when the file is first counted, and only throws the file away when it holds more than 1000 lines. A file with exactly 1000 lines is kept and sent whole. Events queued after initialization are never capped, so a session that queues many events makes the send even larger. That is the gap: the caller can decide when to send, since LSAnalytics compares QueuedRequestCount against a minimum before calling SendQueuedRequests, but it has no say in how big each request is.

I will add a public static int, maximumNumberOfRequestsPerSend, next to the existing storage limit and in the same style: a plain public static field with a summary comment. Its default is 0, and 0 or any negative value means "no limit", which keeps every queued event in one request as now. A caller that wants smaller requests sets it to a positive number, just as LSAnalytics already sets appName before Initialize. I am not changing maximumNumberOfRequestsInStorageAtInitialization or its meaning. Dropping old events and splitting the sending of kept ones are separate decisions.

Inside SendQueuedRequests, reqJSONList is built exactly as today. A loop then walks it in steps of a batch size. Each step takes reqJSONList.GetRange(start, count), where count is Math.Min(batchSize, reqJSONList.Count - start), and sends one request for that slice. The one-versus-many payload rule moves into a private CreateBatchRequest, which takes one slice. It keeps the same shape and the same comment: a slice of one is sent as its bare pair, and a longer slice as an array of pairs. So every batch looks exactly like a send of that many events looks today, and the server sees no new format. The payload is still a string built by concatenation, the action name is still "analytics", and the key is still "payload".

A small private BatchSize(numOfEvents) works out the step. It returns numOfEvents when the setting is 0 or less, or when the setting is larger than the number of events. Otherwise it returns the setting. SendQueuedRequests only reaches the loop when requestQueue.Count is greater than 0, so numOfEvents is at least 1. The returned step is therefore always at least 1, and the loop always ends. Clamping to numOfEvents also means a huge setting behaves exactly like no setting.

Some examples. With the default 0 and two queued events, BatchSize returns 2. The loop runs once and sends one request whose payload is "[[b1,m1],[b2,m2]]", the same text the current code builds. With the setting at 2 and five events, the step is 2. The loop sends three requests: "[[b1,m1],[b2,m2]]", then "[[b3,m3],[b4,m4]]", then the bare "[b5,m5]", because the last slice has only one entry and the single-event rule applies to it. With the setting at 10 and three events, the step is clamped to 3 and one request goes out, as today. With the setting at 1, each event goes in its own request as a bare pair.

I considered giving Request itself some paging, or building the batches by serializing a JSObject array instead of joining strings. Both would touch code outside this class or change how the payload text is formed. The string-joining comment in SendQueuedRequests says the shape is built by joining strings rather than by serializing an object. Keeping the existing join and only applying it per slice is the smallest change that leaves the wire format alone. I also chose not to cap the file while queueing in QueueRequest. That would silently throw away events and change what QueuedRequestCount reports, which the task does not ask for.

Order matters. The slices are taken from the start of reqJSONList, in the order the lines were read from the file, so requests go out oldest first. That matches the single request, where the pairs also appear in file order.

File deletion stays where it is: after the loop, with the same AyIO.filePrefix + _storageFileName path. The comment next to it says the file goes as soon as "the request" is handed on. That becomes "every batch", and it still notes that nothing waits for a reply. If JSONClient.SendRequest were to throw partway through, the file would not be deleted, and the batches already handed over would be sent again next time. That is no worse than today, where a throw also leaves the file in place. SendRequest probably only enqueues and does not throw in normal use, but that still has to be checked. The reset of _numOfQueuedEvents and _initialized after the if block is unchanged, so empty or missing files still send nothing.

Several comments need updating. The header says the events are sent "in a single analytics request" and that SendQueuedRequests "hands one request to JSONClient". Both become false once the setting is used, so the header will describe one or more requests, batched by the new field. The one-versus-many comment moves with the code into CreateBatchRequest. I will also put a short summary on SendQueuedRequests, because it is public and its effect now depends on a setting.

Callers keep working unchanged. Initialize(valid), QueueRequest, QueuedRequestCount and SendQueuedRequests keep their signatures. With the default setting, the test that queues "buy" and "quit" and then sends still produces one request with both events. The test that writes 1001 blank lines and expects a count of 0 touches only the initialization path, which I am not changing.

For tests, the useful cases are: the default produces one request for several events; a positive setting yields ceil(n / setting) requests in file order, with a trailing single event sent as a bare pair; and a setting larger than the queue behaves like the default. The file must be gone and QueuedRequestCount must read 0 afterwards in every case. Because the new field is static, a test that sets it must put it back to 0, the same way the tests already reset _initialized by reflection. Otherwise later tests would start batching by accident.

@@ -1,8 +1,9 @@
 /*
  * Queues analytics events as one JSON line each in a file in AyIO's folder, and later sends them
- * all in a single "analytics" request. QueueRequest wraps an event with CreateAnalyticsPayload and
+ * in one or more "analytics" requests. QueueRequest wraps an event with CreateAnalyticsPayload and
  * appends it to the file. SendQueuedRequests reads every line back, reshapes each into a
- * [baseData, metadata] pair, hands one request to JSONClient and deletes the file.
+ * [baseData, metadata] pair, hands the requests to JSONClient, batched by
+ * maximumNumberOfRequestsPerSend, and deletes the file.
  * _numOfQueuedEvents tracks the line count, and _initialized guards a one-time count of the file
  * that QueuedRequestCount and QueueRequest trigger on first use.
  */
@@ -20,6 +21,11 @@
         /// the whole file, while 1000 are kept.
         /// </summary>
         public static int maximumNumberOfRequestsInStorageAtInitialization = 1000;
+        /// <summary>
+        /// Largest number of events put into one "analytics" request by SendQueuedRequests. Zero or
+        /// a negative value keeps every queued event in a single request, which is the default.
+        /// </summary>
+        public static int maximumNumberOfRequestsPerSend = 0;
         static string _storageFileName = "AnalyticsQueue.dat";
         static int _numOfQueuedEvents;
         static bool _initialized;
@@ -72,6 +78,10 @@
             _numOfQueuedEvents ++;
         }
 
+        /// <summary>
+        /// Sends every queued event, split into requests of at most maximumNumberOfRequestsPerSend
+        /// events each (all in one request when that is zero or less), then deletes the file.
+        /// </summary>
         public static void SendQueuedRequests() {
             List<JSObject> requestQueue = new List<JSObject>();
 
@@ -93,20 +103,16 @@
                         p.Get<JSObject>("metadata").ToJSON() + "]")
                 );
 
-                Request request = new Request("analytics");
-
-                
-                // One event is sent as its bare pair and several as an array of pairs, so two
-                // events give [[b1,m1],[b2,m2]].
-                if (reqJSONList.Count == 1) {
-                    request.Add("payload", reqJSONList[0]);
-                } else {
-                    request.Add("payload", "[" + String.Join(",", reqJSONList.ToArray()) + "]");
+                // The pairs are split into batches of at most BatchSize events each, and every batch
+                // goes out as its own "analytics" request, oldest events first.
+                int batchSize = BatchSize(reqJSONList.Count);
+                for (int start = 0; start < reqJSONList.Count; start += batchSize) {
+                    int count = Math.Min(batchSize, reqJSONList.Count - start);
+                    JSONClient.SendRequest(CreateBatchRequest(reqJSONList.GetRange(start, count)));
                 }
-                JSONClient.SendRequest(request);
                 requestQueue.Clear();
-                // The file is removed as soon as the request is handed to the queue; nothing here
-                // waits for the reply.
+                // The file is removed as soon as every batch is handed to the queue; nothing here
+                // waits for a reply.
                 System.IO.File.Delete(AyIO.filePrefix + _storageFileName);
             }
 
@@ -118,6 +124,27 @@
         #endregion
 
         #region Private Methods
+
+        static int BatchSize(int numOfEvents) {
+            // Called with at least one event, so the result is never below 1.
+            if (maximumNumberOfRequestsPerSend <= 0 || maximumNumberOfRequestsPerSend > numOfEvents) {
+                return numOfEvents;
+            }
+            return maximumNumberOfRequestsPerSend;
+        }
+
+        static Request CreateBatchRequest(List<string> batch) {
+            Request request = new Request("analytics");
+
+            // One event is sent as its bare pair and several as an array of pairs, so two
+            // events give [[b1,m1],[b2,m2]].
+            if (batch.Count == 1) {
+                request.Add("payload", batch[0]);
+            } else {
+                request.Add("payload", "[" + String.Join(",", batch.ToArray()) + "]");
+            }
+            return request;
+        }
 
         static JSObject CreateAnalyticsPayload(string action, JSObject data) {
             JSObject payload = new JSObject();
